The random number test only checks that results for a bound of 3 lie between 0 and 2, so a generator stuck on one number would pass. Make the tests also require that every value below the bound turns up, and cover a bound of 1.

RandomNumbersStayInRange draws fifty numbers with a bound of 3, checks each with Assert.InRange against 0 and 2, and then expects DivideByZeroException for a bound of 0. Those checks say where a number may not be, but nothing about variety. For a random helper that is the bigger half of the job: a result that never changes, or a range that quietly loses its top value, is just as broken as one that runs over.

Take a generator whose random source is stuck at zero and which reduces it by the bound. For a bound of 3 it gives 0 every time, all fifty range checks accept that, and the zero bound still throws, so the present test is satisfied. If I mark each number drawn in a three-element array, the same generator leaves the slots for 1 and 2 false, and the check that no false remains fails. A generator that only ever gives 0 and 1 is caught in the same way.

I could compare counts per value to test for an even spread, but that needs tolerances and brings either occasional false failures or limits too loose to mean much. Asking only that each value appears is simpler. Chance still has to be considered: with fair draws over three values, missing a given one in 200 tries has probability (2/3) to the power 200, which is negligible. I keep this in a separate test, so a failure says whether the range or the coverage is wrong, and the existing assertions stay as they are.

A bound of 1 is the smallest one that works, and it is not tried today. Only 0 is below it, so each draw must lie between 0 and 0; an off-by-one that lets the bound itself through would show up there as a 1. The header comment sums up what is checked, so it should mention the coverage as well as the range.

@@ -1,8 +1,9 @@
 /*
  * Checks the general helpers: enum parsing, cloning, member comparison, mapping by member name,
  * printing objects, cutting and trimming strings, case-insensitive tests and bounded random
- * numbers. Settings carries Serializable because Clone refuses types without it. NotSerializable
- * shows that refusal, and Renamed is a mapping target that shares only Name.
+ * numbers, both their range and that every value in it turns up. Settings carries Serializable
+ * because Clone refuses types without it. NotSerializable shows that refusal, and Renamed is a
+ * mapping target that shares only Name.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,20 @@
                 Assert.InRange(random.GetRandomNumber(3), 0, 2);
             Assert.Throws<DivideByZeroException>(() => random.GetRandomNumber(0));
         }
+
+        [Fact]
+        public void RandomNumbersReachEveryValueBelowTheBound()
+        {
+            // A generator that always gave 0 would stay in range too, so each of 0, 1 and 2 must
+            // turn up. Missing one of them in 200 fair draws is practically impossible.
+            var random = new RNGCryptoServiceProviderEx();
+            var reached = new bool[3];
+            for (int i = 0; i < 200; i++)
+                reached[random.GetRandomNumber(3)] = true;
+            Assert.DoesNotContain(false, reached);
+            // A bound of 1 leaves 0 as the only possible number.
+            for (int i = 0; i < 50; i++)
+                Assert.InRange(random.GetRandomNumber(1), 0, 0);
+        }
     }
 }
